The test for a failed frame count only checks that the ruler still has 22 histories, and after a good count it only checks the history under key 21. A failed command that resized the arrays, or a good one that rebuilt only some of them, would still pass. The test should show that a bad count leaves every history's array as it was, and that a good count rebuilds all of them.

The frame-count test claims in its name that a failed frame count changes nothing. What it actually checks is narrower. At frame 20 it reads `Histories().Count` into `AfterFailure` and asserts it is 22. After `perfhud_setframecount 200` it reads the private `Items` array of `Ruler[21]` and asserts its length is 200. The number of histories is the one property a resize does not touch, because the dictionary keeps its keys.

So suppose the failed `perfhud_setframecount x` half-ran and rebuilt the `Items` arrays before the parse error. The count would still be 22 and the test would pass. The same gap applies to the good command. If it resized only the last history, key 21 would report 200, key 0 would keep its old length, and the test would still pass. The weakness is in which values the test looks at, not in how it drives the game.

I want a snapshot of every history's `Items` length, taken in a stable order. Dictionary enumeration order is not something I want to rely on across a rebuild, so I sort the byte keys first. I name that local list `Marks`, because `Keys` would clash with the XNA input type this file already uses. The helper reuses the same reflection the test already applies to one history, so no new API is involved.

I take three snapshots. The first comes at frame 0, after the rendering toggle and before the failed command. The second comes at frame 20, before the good command, so any deferred effect of the failure has had twenty frames to show. The third comes right after the good command. I assert the first two are equal, and that every entry of the third is 200.

The existing asserts all stay: the error as the third logged line, the count of 22 before and after, and the length of 200 under key 21. The new checks only tighten them. The comments beside the two commands now describe the stronger expectations. `Assert.All` and `List<T>.Sort` come from libraries the file already imports, so nothing new is needed.

One edge case is that the default frame count may already be 200. In that case the rebuild check is weaker, but it is no weaker than the present check on key 21, so I do not guess at the default.

For a concrete case, take a ruler that wrongly resizes on bad input. Today the asserts compare 22 with 22 and pass. With the change, `BeforeFailure` and `Unchanged` differ at every position, and `Assert.Equal` fails and names the first differing index. For a ruler whose good command rebuilds only key 21, today `Length` is 200 and the test passes. With the change, `Assert.All` reports each key whose length is not 200.

@@ -98,6 +98,19 @@
         private static int Samples(MarkArea in_Area)
         {
             return Histories()[(byte)in_Area].Count;
+        }
+
+        private static int[] ItemLengths()
+        {
+            // The length of the private Items array of every History, in key order, so two
+            // readings compare entry by entry whatever order the dictionary enumerates in.
+            Dictionary<byte, History<float>> Ruler = Histories();
+            var Marks = new List<byte>(Ruler.Keys);
+            Marks.Sort();
+            var Lengths = new int[Marks.Count];
+            for (int i = 0; i < Marks.Count; i++)
+                Lengths[i] = ((Array)typeof(History<float>).GetField("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ruler[Marks[i]])).Length;
+            return Lengths;
         }
 
         [Fact]
@@ -167,6 +180,7 @@
             var Log = new EchoLog();
             Dictionary<byte, History<float>> Ruler = null;
             int AfterFailure = -1, Length = -1;
+            int[] BeforeFailure = null, Unchanged = null, Rebuilt = null;
             GameRunner.Run(40, (g, f) =>
             {
                 DebugCommandUI UI = PeldezaGame.GameDebug.DebugCommandUI;
@@ -174,25 +188,31 @@
                 {
                     UI.RegisterEchoListner(Log);
                     UI.ExecuteCommand("perfhud_togglelogrendering", true);
+                    BeforeFailure = ItemLengths();
                     // x is not a frame count, so the command fails. Its error is expected as the
-                    // third line logged, and the ruler keeps its 22 histories.
+                    // third line logged, and the ruler keeps its 22 histories with every Items
+                    // array at the length it had before.
                     UI.ExecuteCommand("perfhud_setframecount x", true);
                 }
                 if (f == 20)
                 {
                     AfterFailure = Histories().Count;
+                    Unchanged = ItemLengths();
                     UI.ExecuteCommand("perfhud_setframecount 200", true);
                     Ruler = Histories();
                     // After the good count the ruler still has 22 histories, and the private Items
-                    // array under key 21 is rebuilt to 200 entries.
+                    // array under every key, 21 included, is rebuilt to 200 entries.
                     Length = ((Array)typeof(History<float>).GetField("Items", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ruler[21])).Length;
+                    Rebuilt = ItemLengths();
                 }
             });
 
             Assert.StartsWith("Error perfhud_setframecount failed : ", Log.Lines[2]);
             Assert.Equal(22, AfterFailure);
+            Assert.Equal(BeforeFailure, Unchanged);
             Assert.Equal(22, Ruler.Count);
             Assert.Equal(200, Length);
+            Assert.All(Rebuilt, l => Assert.Equal(200, l));
         }
 
         [Fact]
